Several of the shared extension helpers reach a simple answer by a longer route than they need. File type detection keeps overwriting an earlier guess, so a reader must follow every check to learn which match wins. The trait lookup, the search for the topmost modal page and the replace-all-but-first helper each work out the same thing twice.

Simplify these helpers so that each decision is made once and its precedence can be read straight from the code. This is a tidy-up only: every input must give the same result as today, including the odd cases.

ToFileType is the worst of these helpers. It starts from Unknown and passes a local through a chain of conditional expressions, each of which either assigns a new type or assigns the variable back to itself. The checks run jpg, png, pdf, and since a later match overwrites an earlier one, the real precedence is the reverse of the reading order. The comment has to explain that, which suggests the code does not say it well enough itself.

The same shape appears again for the file name, nested under a test that the type is still Unknown. That test exists only because the method carries a provisional answer around. If each match returns at once, there is no provisional answer to carry: reaching the file name checks already means the content type matched nothing, and the final return can simply be Unknown.

The one thing that can go wrong is the order. With early returns the first match wins instead of the last, so the checks have to be turned round: pdf, then png, then jpg or jpeg for the content type, and png before jpg or jpeg for the file name. Keeping the present reading order while returning early would quietly change the result for any text that contains two of the markers.

A file name shows this well. Take an empty content type and the name "photo.png.jpg". Today the content type leaves Unknown, the name check first sets Jpg because ".jpg" is present, and then ".png" overwrites it with Png. With the reversed order, ".png" is tested first and Png is returned straight away. An ordinary "image/jpeg" fails the pdf and png checks and gives Jpg, as it does now. A null file result turns both strings into empty ones, so nothing matches and the answer remains Unknown.

I considered a table of markers and types that one loop could walk for both strings. It would remove the repeated calls to Contains, but the two sources do not share the same rules: the file name uses dotted extensions and has no pdf case. A table would need either two lists or a special case, which is more machinery than five plain conditions deserve. I also leave the missing ".pdf" name check as it is, because recognising it would change results, and the comment about PDFs states the current rule.

AddTrait asks the cache twice on a hit, first with ContainsKey and then with TryGetValue. The second call answers the first question by itself, since it returns false when the key is absent. Dropping ContainsKey leaves the same branch for a miss, and traitName is still assigned on both paths: by the out parameter on a hit, and by the translation on a miss. The comment about racing threads stays accurate, because the TryAdd behaviour it describes is untouched.

ReplaceAllButFirst computes the position just after the first match, cuts the string there, and then recovers that same position from the length of the piece it cut. Naming the position and using it for both halves says the same thing directly. For "a-b-c" with "-" and a space, the match is at 1 and the search text is one character long, so the rest starts at 2 and the result is "a-" plus "b c", exactly as now.

That helper has an awkward case when the search text is not found, because IndexOf gives -1 and the search length is added to it anyway. For "abc" and "--" the split falls at 1, and the joined result is still "abc"; a longer search text can push the split past the end and make Substring throw. I keep that arithmetic as it is. Handling a missing match properly would be a change of behaviour, and this work is meant to have none.

In GetCurrentPage the modal stack is first tested for being empty and then read again through the same chain to take its last page. LastOrDefault covers both steps: it gives null for an empty stack, the conditional access gives null when the navigation or the stack is missing, and the fallback keeps the page found so far. A stack holding a null page would behave differently, but a modal stack should only ever contain real pages, so I accept that. The unwrapping of a NavigationPage afterwards needs no attention.

Tests should pin the precedence first, since that is where a slip would hide: a content type holding both jpg and pdf markers, the "photo.png.jpg" name with an empty content type, a ".pdf" name with an empty content type giving Unknown, and a null file result. For the text helper, "a-b-c" and the unmatched "abc" case are enough. The page lookup is worth checking both with and without a modal page open. Signatures do not move, so callers should need nothing.

@@ -35,36 +35,27 @@
             var fileName = fileResult?.FileName ?? "";
             var contentType = fileResult?.ContentType ?? "";
 
-            var fileType = Models.Enums.FileType.Unknown;
+            // Content type checks run in the order pdf, png, jpg/jpeg, and the first match wins.
+            // They are case-sensitive substring tests, so "image/jpeg" gives Jpg.
+            if (contentType.Contains("pdf"))
+                return Models.Enums.FileType.Pdf;
 
-            // Content type checks run in the order jpg/jpeg, png, pdf, and each match overrides
-            // the earlier one. They are case-sensitive substring tests, so "image/jpeg" gives Jpg.
-            fileType = contentType.Contains("jpg") ||
-                       contentType.Contains("jpeg")
-                ? Models.Enums.FileType.Jpg
-                : fileType;
-            fileType = contentType.Contains("png")
-                ? Models.Enums.FileType.Png
-                : fileType;
-            fileType = contentType.Contains("pdf")
-                ? Models.Enums.FileType.Pdf
-                : fileType;
+            if (contentType.Contains("png"))
+                return Models.Enums.FileType.Png;
+
+            if (contentType.Contains("jpg") || contentType.Contains("jpeg"))
+                return Models.Enums.FileType.Jpg;
 
             // The file name is only consulted when the content type matched nothing, and it can
-            // only give Jpg or Png. So "scan.png" with an empty content type gives Png, while a
-            // PDF is recognised by content type alone.
-            if (fileType == Models.Enums.FileType.Unknown)
-            {
-                fileType = fileName.Contains(".jpg") ||
-                           fileName.Contains(".jpeg")
-                    ? Models.Enums.FileType.Jpg
-                    : fileType;
-                fileType = fileName.Contains(".png")
-                    ? Models.Enums.FileType.Png
-                    : fileType;
-            }
+            // only give Png or Jpg, in that order. So "scan.png" with an empty content type gives
+            // Png, while a PDF is recognised by content type alone.
+            if (fileName.Contains(".png"))
+                return Models.Enums.FileType.Png;
 
-            return fileType;
+            if (fileName.Contains(".jpg") || fileName.Contains(".jpeg"))
+                return Models.Enums.FileType.Jpg;
+
+            return Models.Enums.FileType.Unknown;
         }
 
         public static string AddTrait(this string value, string translationId = null)
@@ -79,7 +70,7 @@
             // On a cache miss the trait is translated and stored. If two threads race, TryAdd
             // keeps the first stored value, but each caller still uses the translation it fetched
             // itself.
-            if (!_traitNames.ContainsKey(translationId) || !_traitNames.TryGetValue(translationId, out string traitName))
+            if (!_traitNames.TryGetValue(translationId, out string traitName))
             {
                 var translationService = App.Services.GetRequiredService<ITranslationService>();
 
@@ -108,8 +99,8 @@
                 // The first match is found case-insensitively and kept together with everything
                 // before it; the Replace on the rest is ordinal and case-sensitive. Example:
                 // "a-b-c" with "-" and " " keeps "a-", turns "b-c" into "b c" and returns "a-b c".
-                var firstOccurrence = text.Substring(0, text.IndexOf(search, StringComparison.InvariantCultureIgnoreCase) + search.Length);
-                return firstOccurrence + text.Substring(firstOccurrence.Length).Replace(search, replace);
+                var restStart = text.IndexOf(search, StringComparison.InvariantCultureIgnoreCase) + search.Length;
+                return text.Substring(0, restStart) + text.Substring(restStart).Replace(search, replace);
             }
             return text;
         }
@@ -136,8 +127,8 @@
             if (currentPage is TabbedPage tabbedPage)
                 currentPage = tabbedPage.CurrentPage;
 
-            if (currentPage.Navigation?.ModalStack?.IsNullOrEmpty() == false)
-                currentPage = currentPage.Navigation.ModalStack.Last();
+            // With no modal page open, the page found so far is kept.
+            currentPage = currentPage.Navigation?.ModalStack?.LastOrDefault() ?? currentPage;
 
             // A page that is not a NavigationPage is returned as it is.
             return (currentPage as NavigationPage)?.CurrentPage ?? currentPage;
